The meter handlers in UDPMeterService find their meter by its position in the meters list: SWR is slot 4, PA temperature in Fahrenheit is slot 10, and so on. Adding, removing or reordering a meter in the constructor silently sends readings to the wrong meter, and the constructor only has a comment to warn about it. The bounds checks also miss the Fahrenheit slots. Each handler should find its meter by the name that is already published, so the table can change safely. The published names, the order and the values must stay the same.

Every radio and amplifier meter handler here works the same way. It copies the meters reference into a local, locks it, checks the list's Count against a hard-coded number, and then reads the item at a hard-coded index. OnSWRDataReady checks Count > 4 and takes mtrs[4]. OnForwardPowerDataReady takes mtrs[2]. OnAmpFwdPwrDataReady takes mtrs[5]. The other handlers follow the same pattern. The only thing that ties those numbers to the right meters is the order of the mtrs.Add calls in the constructor. The comment above those calls admits this: inserting or reordering items moves data into the wrong meters. The file header says the same thing, and so does the doc comment on _meters, which spells out the index-to-name mapping.

That coupling matters because the constructor is the obvious place to extend the table. Suppose someone adds a new meter at position 2. After that, every forward power reading would be written into the new meter, and reverse power would land where FwdPower used to be. Nothing would fail. The JSON would just carry plausible numbers under the wrong keys, and the UDP and websocket clients would show them.

The index checks also have a real hole even with today's table. OnPATempDataReady guards with mtrs.Count > 1 and then reads mtrs[10] for the Fahrenheit twin. OnAmpTempDataReady guards with Count > 8 and then reads mtrs[9]. With the current twelve entries this never shows, but the guard does not protect the second access. A shorter list would let the Celsius value be written and then throw ArgumentOutOfRangeException from inside a radio or amplifier event. That is precisely the kind of misrouting or crash the positional scheme invites whenever the table changes.

The names are already there and already unique. Every item carries a MeterName: MicVoltage, PATemperature, FwdPower, RevPower, SWR, AmpPowerFwd, AmpAmp, AmpSWR, AmpTemperature, AmpTemperatureF, PATemperatureF, MOX. Those names are also the keys getRadioInfo puts into the outgoing JSON, so they are the one identity clients already depend on. Looking meters up by that name makes the handler and the published key the same thing. An insertion in the constructor can then no longer separate them.

I considered keying by MeterType, since the handlers already correspond to the types. It does not work. AmpTemperature and AmpTemperatureF share MeterType AmpTemp, and PATemperature and PATemperatureF share MeterType PATemp. A type lookup could not tell Celsius from Fahrenheit. The name is the only field that is unique per slot.

I also considered keeping a dictionary from name to item and rebuilding it in the meters setter. The handlers deliberately copy the meters reference and lock that object, so that a replacement list is only seen by later calls. A side dictionary would have to stay consistent with whichever list a given handler happens to hold. That reintroduces a second source of truth next to the list. The list has twelve entries, so a linear scan is trivially cheap. The handlers already hold the lock, so a scan of the very list they locked is consistent by construction. I will add one private static helper, findMeter(mtrs, name). It walks the list and returns the first item whose MeterName matches exactly with an ordinal comparison, or null if there is none.

In each handler, the Count check and the positional read become a single lookup followed by a null check. The rest of each handler body stays exactly as it is, including the rounding, the transmit checks, the tracker resets and updates, the thresholds and the formatting. The two temperature handlers get a second lookup for their Fahrenheit twin, with its own null check. Skipping only the Fahrenheit write is the right behaviour if that entry is missing, because the Celsius value is still correct and still worth sending. The Fahrenheit twin copies the Celsius flags, so it stays nested inside the Celsius branch.

For the current table the output does not change. An SWR reading of 1.94 while transmitting still rounds to 1.9, goes through swr_filter and lands in the SWR item as "1.9". That item is still at index 4, because the constructor order is untouched. A PA temperature of 25 still writes "25" into PATemperature and 25*9/5+32 = 77, shown as "77", into PATemperatureF. The only difference is how the handler finds that item. The difference shows up when the table changes. Take a list that lacks PATemperatureF. Today, the same reading of 25 writes "25" and then writes "77" into MOX, which now sits at mtrs[10]. With the name lookup it writes "25" and skips the Fahrenheit meter.

I am deliberately not reordering the constructor or turning it into a table of calls. The order in which meters are added is still visible to callers. The test reads meters[0] and expects the mic voltage there, and getRadioInfo serializes the meters in list order. Both must keep getting what they get today, so the list keeps its exact order and contents. The constructor lines stay, and only its warning comment is rewritten. The comment now says that order decides listing and serialization order, and that names must stay unique and must match what the handlers look up.

I also keep the literal names in the handlers instead of introducing shared constants. The constructor already spells each name as a literal, and the names are a published wire format that should not change casually. Repeating them at the lookup site keeps each handler readable on its own. A mistyped name would show up at once as a meter that never updates, rather than as data in the wrong place.

The comments need mending wherever they describe the old mechanism. The file header says the handlers find their slot by a fixed index and that the constructor order must stay. The _meters doc comment says the list is indexed by position. Both become statements about name lookup and listing order. The handler doc comments that say "writes slot 4" and similar remain true, since the positions have not moved, so I leave them alone.

There are a few edge cases. If the protected meters setter ever installs a new list, a handler that captured the old reference looks up in the old list under the old lock. That is the same visibility rule as today. A null result makes the handler a no-op for that reading instead of throwing inside a FlexLib event. If two entries ever shared a name, findMeter would return the first, and the second would never update. The new constructor comment therefore states that names must be unique. getRadioInfo's MOX handling still identifies the MOX entry by MeterType, and that type is unique in the table.

A test should pin down both the unchanged behaviour and the new robustness. With a radio attached and a volts event fed in, meters[0] must still be MicVoltage and must carry the formatted value. The existing wait on meters[0].Value already covers this, and it keeps passing. A further case should feed a PA temperature and then read the PATemperature and PATemperatureF items by name, expecting "25" and "77" for 25 C. The UDP and websocket JSON should still use the same keys, in the same order, on a forced send.

@@ -5,8 +5,8 @@
  * handler writes a formatted value and high/low flags into one slot of the meters list, holding a
  * lock on that list. RadioService calls UDPSend and UDPSmeterSend. These connect on demand from
  * the parsed config and serialize either the meters that changed or all of them, with a full send
- * every ten seconds. The handlers find their slot by a fixed index, so the order in which the
- * constructor adds meters must stay as it is.
+ * every ten seconds. The handlers find their meter by its MeterName, so the order in which the
+ * constructor adds meters only sets the order in which they are listed and serialized.
  */
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -48,9 +48,9 @@
     protected SvcConfigOptions svcConfig;
 
     /// <summary>
-    /// Indexed by position: 0 MicVoltage, 1 PATemperature, 2 FwdPower, 3 RevPower, 4 SWR, 5
-    /// AmpPowerFwd, 6 AmpAmp, 7 AmpSWR, 8 AmpTemperature, 9 AmpTemperatureF, 10 PATemperatureF, 11
-    /// MOX.
+    /// Listed in this order: MicVoltage, PATemperature, FwdPower, RevPower, SWR, AmpPowerFwd,
+    /// AmpAmp, AmpSWR, AmpTemperature, AmpTemperatureF, PATemperatureF, MOX. The handlers find
+    /// their entry by MeterName through findMeter, so each name must appear only once.
     /// </summary>
     private List<UDPMeterItem> _meters = null;
     private Radio _radio = null;
@@ -82,9 +82,9 @@
 
         cfg = UDPMeterServiceCfg.parseCfg(svccfg.UDPMeterSettings);
 
-        // The add order below sets the indices that the handlers use, such as mtrs[4] for SWR and
-        // mtrs[10] for PA temperature in Fahrenheit, so inserting or reordering items here moves
-        // data into the wrong meters.
+        // The add order below is the order in which meters are listed and serialized. The
+        // handlers find their meter by MeterName, so names must stay unique and must match the
+        // names the handlers look up; the order no longer decides where a reading lands.
         List<UDPMeterItem> mtrs = new List<UDPMeterItem>();
         var newitem = new UDPMeterItem
         {
@@ -223,6 +223,21 @@
     }
 
     /// <summary>
+    /// Returns the meter whose MeterName matches name exactly, or null when the list has none.
+    /// Callers hold the lock on mtrs. Names, not MeterType, identify a meter, because the Celsius
+    /// and Fahrenheit temperature meters share a MeterType.
+    /// </summary>
+    private static UDPMeterItem findMeter(List<UDPMeterItem> mtrs, string name)
+    {
+        foreach (var mtr in mtrs)
+        {
+            if (string.Equals(mtr.MeterName, name, StringComparison.Ordinal))
+                return mtr;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Writes slot 4. When the radio is not transmitting, the value is forced to 0 and the tracker
     /// is reset; otherwise the value is rounded to one decimal and passed through the tracker.
     /// Results below 1 are sent as an empty string, so an idle radio shows a blank SWR. Example:
@@ -234,9 +249,9 @@
         if( mtrs != null && value != float.NaN)
         {
             lock (mtrs) {
-                if (mtrs.Count > 4)
-                {
-                    UDPMeterItem meter = mtrs[4];
+                UDPMeterItem meter = findMeter(mtrs, "SWR");
+                if (meter != null)
+                {
                     if (fradio.InterlockState != InterlockState.Transmitting)
                         value = 0;
                     float val = (float)Math.Round(value,1);
@@ -267,9 +282,9 @@
         if( mtrs != null && value != float.NaN)
         {
             lock (mtrs) {
-                if (mtrs.Count > 3)
-                {
-                    UDPMeterItem meter = mtrs[3];
+                UDPMeterItem meter = findMeter(mtrs, "RevPower");
+                if (meter != null)
+                {
 
                     float val = (float)Math.Round(value,1);
                     if (val < 0)
@@ -306,9 +321,9 @@
         if( mtrs != null && value != float.NaN)
         {
             lock (mtrs) {
-                if (mtrs.Count > 2)
-                {
-                    UDPMeterItem meter = mtrs[2];
+                UDPMeterItem meter = findMeter(mtrs, "FwdPower");
+                if (meter != null)
+                {
 
                     float val = (float)Math.Round(value,1);
                     if (val < 0)
@@ -346,19 +361,22 @@
         if( mtrs != null && value != float.NaN)
         {
             lock (mtrs) {
-                if (mtrs.Count > 1)
-                {
-                    UDPMeterItem meter = mtrs[1];
-
+                UDPMeterItem meter = findMeter(mtrs, "PATemperature");
+                if (meter != null)
+                {
                     meter.meterHigh = value >= 70;
                     meter.meterLow = value <= 0;
                     meter.Value = String.Format("{0:0}", value);
 
-                    UDPMeterItem meterF = mtrs[10];       // Far
-                    meterF.meterHigh = meter.meterHigh;
-                    meterF.meterLow = meter.meterLow;
-                    float valf = value * 9 / 5 + 32;
-                    meterF.Value = String.Format("{0:0}", valf);
+                    // The Fahrenheit twin is skipped, not fatal, when the list has no such meter.
+                    UDPMeterItem meterF = findMeter(mtrs, "PATemperatureF");       // Far
+                    if (meterF != null)
+                    {
+                        meterF.meterHigh = meter.meterHigh;
+                        meterF.meterLow = meter.meterLow;
+                        float valf = value * 9 / 5 + 32;
+                        meterF.Value = String.Format("{0:0}", valf);
+                    }
                 }
             }
         }
@@ -375,9 +393,9 @@
         if( mtrs != null && value != float.NaN)
         {
             lock (mtrs) {
-                if (mtrs.Count > 0)
-                {
-                    UDPMeterItem meter = mtrs[0];
+                UDPMeterItem meter = findMeter(mtrs, "MicVoltage");
+                if (meter != null)
+                {
                     meter.meterHigh = value >= 15;
                     meter.meterLow = value <= 12;
                     meter.Value = String.Format("{0:0}", value);
@@ -395,19 +413,22 @@
         if( mtrs != null && value != float.NaN)
         {
             lock (mtrs) {
-                if (mtrs.Count > 8)
-                {
-                    UDPMeterItem meter = mtrs[8];
-
+                UDPMeterItem meter = findMeter(mtrs, "AmpTemperature");
+                if (meter != null)
+                {
                     meter.meterHigh = value >= 70;
                     meter.meterLow = value <= 0;
                     meter.Value = String.Format("{0:0}", value);
 
-                    UDPMeterItem meterF = mtrs[9];       // Far
-                    meterF.meterHigh = meter.meterHigh;
-                    meterF.meterLow = meter.meterLow;
-                    float valf = value * 9 / 5 + 32;
-                    meterF.Value = String.Format("{0:0}", valf);
+                    // The Fahrenheit twin is skipped, not fatal, when the list has no such meter.
+                    UDPMeterItem meterF = findMeter(mtrs, "AmpTemperatureF");       // Far
+                    if (meterF != null)
+                    {
+                        meterF.meterHigh = meter.meterHigh;
+                        meterF.meterLow = meter.meterLow;
+                        float valf = value * 9 / 5 + 32;
+                        meterF.Value = String.Format("{0:0}", valf);
+                    }
                 }
             }
         }
@@ -424,9 +445,9 @@
         if( mtrs != null && value != float.NaN)
         {
             lock (mtrs) {
-                if (mtrs.Count > 6)
-                {
-                    UDPMeterItem meter = mtrs[6];
+                UDPMeterItem meter = findMeter(mtrs, "AmpAmp");
+                if (meter != null)
+                {
 
                     float val = (float)Math.Round(value,0);
                     val = pa_current_filter.Update(val);
@@ -463,9 +484,9 @@
             double swr = reflect_power_to_swr(value);
 
             lock (mtrs) {
-                if (mtrs.Count > 7)
-                {
-                    UDPMeterItem meter = mtrs[7];
+                UDPMeterItem meter = findMeter(mtrs, "AmpSWR");
+                if (meter != null)
+                {
 
                     if (fradio.InterlockState != InterlockState.Transmitting)
                         swr = 0;
@@ -499,9 +520,9 @@
         if( mtrs != null && value != float.NaN)
         {
             lock (mtrs) {
-                if (mtrs.Count > 5)
-                {
-                    UDPMeterItem meter = mtrs[5];
+                UDPMeterItem meter = findMeter(mtrs, "AmpPowerFwd");
+                if (meter != null)
+                {
 
                     float val = 0;
                     double vald = 0;
